The equipment chooser treats weapons and support items differently, and the item grid is wrong. Its cell count comes from how many items the player owns, but the cells are filled with the item catalogue in order, so unowned items show up and owned ones can be missing. The weapon grid fails when the chooser has no slot, and when nothing matches the slot it opens with nothing selected. Both grids should list only what the player owns and open with one entry already chosen: the slot's current one, or else the first.

Today the chooser has two separate coroutines that build its grid. cSetupGridWeapons turns every entry of PlayerWeapons into a weapon object through weaponPackage.GetWeapon, sorts them with WeaponListComparer and adds one cell per frame. cSetupGridItems does not build any list. It works out the cell count from PlayerItems.size and then fills cell i with itemPackage.Items[i]. Each coroutine works out the cell count, finds the background sprite, creates the highlight and attaches click handlers, and each does these things in its own slightly different way.

The item grid is the real fault. The count and the contents come from two different sources, and the comment above the count says so plainly: the count is based on owned items, while the contents are catalogue entries by position. Take a catalogue of five items where the player owns only the fourth and fifth. PlayerItems.size is 2, and 2/12 is below 1, so numSlots is 12. Cells 0 to 4 then show all five catalogue entries, including three the player does not own, and cells 5 to 11 are blank. Now take fifteen owned items and a catalogue of ten. The count is 3 × CeilToInt(15/3) = 15, and only the first ten catalogue positions appear, whatever the player actually holds. In neither case do the cells reflect ownership.

The weapon grid has its own problem with SlotIndex. The field's comment says a negative value means "no slot" only for items, and the item code checks SlotIndex >= 0 before it reads ItemsInUse. The weapon loop reads WeaponsInUse[SlotIndex].ID on every filled cell with no check, and onWeaponSelected reads WeaponsInUse[SlotIndex] again. With SlotIndex at -1 the first filled cell indexes the in-use list with -1, which is almost certainly an out-of-range failure, and the grid stops after one cell.

The two grids also disagree about what starts selected. For weapons, the highlight and the info board appear only if some weapon matches the slot. Otherwise LastClickedItem stays null and the Select button does nothing until the player clicks. For items, the highlight is always created on cell 0. With SlotIndex >= 0 and no match it sits on cell 0 while the info board stays empty and LastClickedItem stays null, so the screen looks selected but is not. Only the SlotIndex < 0 branch shows the first item on the board. There is also a smaller flaw in the weapon loop: if two owned weapons share the slot's ID, each match calls NGUITools.AddWidget again. The first highlight is left behind on its cell and the info board ends up on the last match.

I want one rule for both kinds. The grid lists exactly the entries the player owns. The entry already in the slot starts selected, and if there is no slot or no match the first entry does. A negative SlotIndex means "no slot" for weapons as it already does for items.

The structure follows from that. Each kind builds a plain List<GameObject> of entries and picks a selectedIndex. A shared coroutine, cFillGrid, then does the per-frame filling. Weapons keep their current list building and sorting. For items I walk itemPackage.Items in catalogue order and keep the entries the player owns, using a small ownsItem helper that compares BaseSupportItem.ItemID with the IDs in PlayerItems. That comparison is the same kind of ID check the file already makes against ItemsInUse[SlotIndex].ID, and PlayerItems entries probably expose ID the same way PlayerWeapons entries do. I keep catalogue order on purpose, because there is no comparer for items and inventing a sort order is not part of this task. Walking the catalogue also means an item ID listed twice in PlayerItems still gives one cell.

I considered keeping both coroutines and patching each one in place: add a SlotIndex guard to the weapon loop and swap the item array lookup for a lookup by ID. That would leave two copies of the slot-count formula, two ways of creating the highlight and two ideas of the default selection, and those copies are exactly where the two kinds drifted apart. Moving the shared steps into cFillGrid, countGridSlots, createSelectedBg, setUpCell and addGridClickHandler makes the rule apply once. The only kind-specific parts left are building the list and reading the slot's ID. setUpCell and addGridClickHandler switch on ShopItemType, in the same style as loadResources and OnSelectClick. I avoid passing delegates around.

The highlight now goes straight onto the pre-selected cell when that cell is created, with the same atlas, the "_s" sprite name, depth -1 and MakePixelPerfect as before. The items path therefore no longer needs to create it on cell 0 and then move it with cSetSelectedBgPos. Clicks still move it through cSetSelectedBgPos, and OnGridWeaponClick and OnGridItemClick are unchanged. Because selectedIndex is always a real entry index, exactly one highlight is created per grid, which also fixes the orphaned sprite when weapons are duplicated. The match loops stop at the first match.

Some cases need care. If the player owns items but none of their IDs appear in the catalogue, the list is empty. I show TxtNoContents and stop, just as when PlayerItems is empty, rather than draw a page of blanks with nothing selected. The item cell count now comes from the number of matched entries rather than PlayerItems.size, so in the fifteen-owned, ten-catalogue example the grid has 12 cells with 10 filled instead of 15 with 10 filled. A pre-selected item with zero Stock still goes through SetItemInfoBoard, which turns Select off, so the stock rule for items is kept. Cells past the entry count are still set up with null and get no handler, as before.

Selection now also happens on the cell where selectedIndex falls, and that cell is built on its own frame. Until that frame LastClickedItem can still be null, so the null check in OnSelectClick stays, and I rewrite its comment: it now says Select does nothing only while the grid is empty or before the pre-selected cell exists.

onWeaponSelected needs the same SlotIndex guard the item path has. With a negative slot it builds nothing into WeaponsInUse, but it still switches to ScreenID.Generic, which mirrors onItemSelected. The comments on the class, on SlotIndex and on sprtSelectedBg need new wording so they match the new behaviour. The long explanation of the slot-count formula moves onto countGridSlots with its examples unchanged. The formula keeps the same comparison and rounding, so for weapons the cell counts are identical to today's.

Here is how the weapon side changes in practice. A player owns five weapons, SlotIndex is 1 and WeaponsInUse[1] holds the third weapon in sorted order. Today that gives 12 cells with the highlight and info board on cell 2, and the same happens after the change. With SlotIndex at -1, today the first filled cell fails on the negative index. After the change the grid fills 12 cells, cell 0 is highlighted and shown, and Select leaves the in-use list alone and switches screens. If WeaponsInUse[1] holds a weapon the player no longer owns, today nothing is selected. After the change cell 0 is.

Callers are not affected by any of this. Prepare.cs only switches to ScreenID.ItemChooser, and WeaponPowerUp.cs only asks whether its popup's parent screen has an ItemChooser component. The public fields, SetItemInfoBoard, UpdateCoinInfo and LastClickedItem keep their names and signatures. The private BetterList fields stay where they are, and the local lists shadow them just as the weapon coroutine's local list already does.

A test should pin down these behaviours. countGridSlots returns 12 for 0, 5 and 12 entries and 15 for 13. The item list holds only catalogue entries whose ItemID appears in PlayerItems, in catalogue order, with no duplicates. selectedIndex is the matching entry when SlotIndex points at an owned entry and 0 otherwise, including when SlotIndex is -1. A weapon chooser with SlotIndex -1 fills its grid without failing and leaves WeaponsInUse unchanged when Select is clicked.

@@ -1,10 +1,11 @@
 /*
  * Presents a scrollable grid from which the player picks a weapon or support item for one
  * equipment slot. Start waits half a second, fades in the panel, builds an info board and then
- * fills the grid one cell per frame from the player's data. Clicking a filled cell moves a single
- * shared highlight sprite onto it, shows its details and records it as LastClickedItem. Select
- * writes that choice into the in-use list at SlotIndex and switches screens, while Cancel returns
- * to the main menu.
+ * fills the grid one cell per frame with the weapons or support items the player owns. The cell
+ * holding the slot's current entry starts selected, or the first cell when none matches.
+ * Clicking a filled cell moves a single shared highlight sprite onto it, shows its details and
+ * records it as LastClickedItem. Select writes that choice into the in-use list at SlotIndex and
+ * switches screens, while Cancel returns to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class ItemChooser : BasicScreen {
 	
 	/// <summary>
-	/// Index into the player's in-use weapon or item list that a choice replaces; for items a
-	/// negative value means no slot is matched or updated.
+	/// Index into the player's in-use weapon or item list that a choice replaces; a negative value
+	/// means no slot is matched or updated, for weapons and items alike.
 	/// </summary>
 	public int SlotIndex;
 	public BaseItem.ItemTypes ShopItemType = BaseItem.ItemTypes.AllyWeapon;
@@ -38,8 +39,8 @@
 	public GameObject ShopWeaponResource;
 	public GameObject ShopItemResource;
 	/// <summary>
-	/// A single highlight sprite, created during grid setup and then reparented onto whichever cell
-	/// is selected.
+	/// A single highlight sprite, created on the pre-selected cell during grid setup and then
+	/// reparented onto whichever cell is selected.
 	/// </summary>
 	private UISprite sprtSelectedBg;
 	
@@ -148,47 +149,20 @@
 		
 
 		weaponList.Sort(new WeaponListComparer());
-		int numSlots = 0;
-		
-		// A short list still fills one full page, and a longer one is rounded up to whole rows.
-		// With the defaults 3 and 4, 5 weapons give 12 cells, 13 weapons give 3 × CeilToInt(13/3)
-		// = 15 cells, and exactly 12 give 3 × 4 = 12.
-		if(((float) weaponList.Count / (float)(ColumnSize * RowSize)) < 1) {
-			numSlots = ColumnSize * RowSize;
-		} else {
-			numSlots = RowSize * Mathf.CeilToInt(weaponList.Count / ((float)RowSize));
-		}
-		
-		UISprite shopWeaponBg = Util.utilizer.FindChildByName(ShopWeaponResource.transform, "SprtBgNormal").GetComponent<UISprite>();
-
-		// One cell is added per frame, with Reposition after each, so the grid fills in
-		// progressively. Cells past the weapon count are blanks set up with null and get no click
-		// handler.
-		for (int i = 0; i < numSlots; i++) {
-			GameObject shopWeapon = NGUITools.AddChild(grid, ShopWeaponResource);
-			shopWeapon.AddComponent<UIDragScrollView>();
-			if(i < weaponList.Count) {
-				shopWeapon.GetComponent<BaseShopWeapon>().SetUp(weaponList[i]);
-				// The cell holding the weapon already in this slot gets the highlight and is shown
-				// on the info board. The highlight uses the cell background's sprite name with
-				// "_s" appended and depth -1 so it sits behind the cell content.
+		
+		// The weapon already in this slot starts selected; without a slot or a match the first
+		// weapon does.
+		int selectedIndex = 0;
+		if(SlotIndex >= 0) {
+			for (int i = 0; i < weaponList.Count; i++) {
 				if(weaponList[i].GetComponent<BaseWeapon>().weaponId == Util.utilizer.playerData.WeaponsInUse[SlotIndex].ID) {
-					sprtSelectedBg = NGUITools.AddWidget<UISprite>(shopWeapon);
-					sprtSelectedBg.atlas = shopWeaponBg.atlas;
-					sprtSelectedBg.spriteName = shopWeaponBg.spriteName + "_s";
-					sprtSelectedBg.depth = -1;
-					sprtSelectedBg.MakePixelPerfect();
-					
-					SetItemInfoBoard(shopWeapon, weaponList[i]);
+					selectedIndex = i;
+					break;
 				}
-				
-				UIEventListener.Get(shopWeapon.gameObject).onClick += OnGridWeaponClick;
-			} else {
-				shopWeapon.GetComponent<BaseShopWeapon>().SetUp(null);
-			}
-			grid.GetComponent<UIGrid>().Reposition();
-			yield return null;
-		}
+			}
+		}
+		
+		yield return StartCoroutine(cFillGrid(weaponList, ShopWeaponResource, selectedIndex));
 	}
 	
 	IEnumerator cSetupGridItems() {
@@ -198,46 +172,56 @@
 			yield break;
 		}
 		
-		int numSlots = 0;
-		
-		// The cell count comes from the number of owned items, but the contents come from the
-		// itemPackage.Items array by position; cells past that array's length are blank.
-		if(((float)Util.utilizer.playerData.PlayerItems.size / (float)(ColumnSize * RowSize)) < 1) {
-			numSlots = ColumnSize * RowSize;
-		} else {
-			numSlots = RowSize * Mathf.CeilToInt(Util.utilizer.playerData.PlayerItems.size / ((float)RowSize));
-		}
-		
-		UISprite shopSupportItemBg = Util.utilizer.FindChildByName(ShopItemResource.transform, "SprtBgNormal").GetComponent<UISprite>();
-
+		// The grid lists the itemPackage.Items entries the player owns, in catalogue order, so the
+		// cell contents and the cell count both come from the owned items.
+		List<GameObject> itemList = new List<GameObject>();
+		for (int i = 0; i < Util.utilizer.itemPackage.Items.Length; i++) {
+			if(ownsItem(Util.utilizer.itemPackage.Items[i])) {
+				itemList.Add(Util.utilizer.itemPackage.Items[i]);
+			}
+		}
+		
+		// Owned IDs that are missing from the catalogue leave nothing to show.
+		if(itemList.Count < 1) {
+			NGUITools.SetActive(TxtNoContents, true);
+			yield break;
+		}
+		
+		// The item already in this slot starts selected; without a slot or a match the first
+		// item does.
+		int selectedIndex = 0;
+		if(SlotIndex >= 0) {
+			for (int i = 0; i < itemList.Count; i++) {
+				if(itemList[i].GetComponent<BaseSupportItem>().ItemID == Util.utilizer.playerData.ItemsInUse[SlotIndex].ID) {
+					selectedIndex = i;
+					break;
+				}
+			}
+		}
+		
+		yield return StartCoroutine(cFillGrid(itemList, ShopItemResource, selectedIndex));
+	}
+	
+	IEnumerator cFillGrid(List<GameObject> entries, GameObject cellResource, int selectedIndex) {
+		
+		int numSlots = countGridSlots(entries.Count);
+		UISprite cellBg = Util.utilizer.FindChildByName(cellResource.transform, "SprtBgNormal").GetComponent<UISprite>();
+		
+		// One cell is added per frame, with Reposition after each, so the grid fills in
+		// progressively. Cells past the entry count are blanks set up with null and get no click
+		// handler.
 		for (int i = 0; i < numSlots; i++) {
-			GameObject shopItem = NGUITools.AddChild(grid, ShopItemResource);
-			shopItem.AddComponent<UIDragScrollView>();
-			// The highlight is always created on the first cell, then moved by cSetSelectedBgPos
-			// to the cell matching the slot's current item, if one matches.
-			if(i == 0) {
-				sprtSelectedBg = NGUITools.AddWidget<UISprite>(shopItem);
-				sprtSelectedBg.atlas = shopSupportItemBg.atlas;
-				sprtSelectedBg.spriteName = shopSupportItemBg.spriteName + "_s";
-				sprtSelectedBg.depth = -1;
-				sprtSelectedBg.MakePixelPerfect();
-			}
-			if(i < Util.utilizer.itemPackage.Items.Length) {
-				shopItem.GetComponent<BaseShopSupportItem>().SetUp(Util.utilizer.itemPackage.Items[i]);
-				if(SlotIndex >= 0)
-				{
-					if(Util.utilizer.itemPackage.Items[i].GetComponent<BaseSupportItem>().ItemID == Util.utilizer.playerData.ItemsInUse[SlotIndex].ID)
-					{
-						StartCoroutine(cSetSelectedBgPos(shopItem));
-						SetItemInfoBoard(shopItem, Util.utilizer.itemPackage.Items[i]);
-					}
+			GameObject cell = NGUITools.AddChild(grid, cellResource);
+			cell.AddComponent<UIDragScrollView>();
+			GameObject entry = (i < entries.Count) ? entries[i] : null;
+			setUpCell(cell, entry);
+			if(entry != null) {
+				// The pre-selected cell gets the highlight and is shown on the info board.
+				if(i == selectedIndex) {
+					createSelectedBg(cell, cellBg);
+					SetItemInfoBoard(cell, entry);
 				}
-				else if (i == 0) {
-					SetItemInfoBoard(shopItem, Util.utilizer.itemPackage.Items[0]);
-				}
-				UIEventListener.Get(shopItem.gameObject).onClick += OnGridItemClick;
-			} else {
-				shopItem.GetComponent<BaseShopSupportItem>().SetUp(null);
+				addGridClickHandler(cell);
 			}
 			grid.GetComponent<UIGrid>().Reposition();
 			yield return null;
@@ -249,6 +233,69 @@
 	
 	
 	#region Purposing functions
+	
+	/// <summary>
+	/// A short list still fills one full page, and a longer one is rounded up to whole rows.
+	/// With the defaults 3 and 4, 5 entries give 12 cells, 13 entries give 3 × CeilToInt(13/3)
+	/// = 15 cells, and exactly 12 give 3 × 4 = 12.
+	/// </summary>
+	private int countGridSlots(int entryCount) {
+		if(((float)entryCount / (float)(ColumnSize * RowSize)) < 1) {
+			return ColumnSize * RowSize;
+		}
+		return RowSize * Mathf.CeilToInt(entryCount / ((float)RowSize));
+	}
+	
+	/// <summary>
+	/// True when one of the player's items carries the catalogue item's ID.
+	/// </summary>
+	private bool ownsItem(GameObject item) {
+		BaseSupportItem supportItem = item.GetComponent<BaseSupportItem>();
+		for (int i = 0; i < Util.utilizer.playerData.PlayerItems.size; i++) {
+			if(Util.utilizer.playerData.PlayerItems[i].ID == supportItem.ItemID) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The highlight uses the cell background's sprite name with "_s" appended and depth -1 so it
+	/// sits behind the cell content.
+	/// </summary>
+	private void createSelectedBg(GameObject cell, UISprite cellBg) {
+		sprtSelectedBg = NGUITools.AddWidget<UISprite>(cell);
+		sprtSelectedBg.atlas = cellBg.atlas;
+		sprtSelectedBg.spriteName = cellBg.spriteName + "_s";
+		sprtSelectedBg.depth = -1;
+		sprtSelectedBg.MakePixelPerfect();
+	}
+	
+	private void setUpCell(GameObject cell, GameObject entry) {
+		switch(ShopItemType) {
+		case BaseItem.ItemTypes.AllyWeapon:
+			cell.GetComponent<BaseShopWeapon>().SetUp(entry);
+			break;
+		case BaseItem.ItemTypes.SupportItem:
+			cell.GetComponent<BaseShopSupportItem>().SetUp(entry);
+			break;
+		case BaseItem.ItemTypes.NinjaCharacter:
+			break;
+		}
+	}
+	
+	private void addGridClickHandler(GameObject cell) {
+		switch(ShopItemType) {
+		case BaseItem.ItemTypes.AllyWeapon:
+			UIEventListener.Get(cell.gameObject).onClick += OnGridWeaponClick;
+			break;
+		case BaseItem.ItemTypes.SupportItem:
+			UIEventListener.Get(cell.gameObject).onClick += OnGridItemClick;
+			break;
+		case BaseItem.ItemTypes.NinjaCharacter:
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// Does nothing until loadResources has created the board. For support items the Select button
@@ -342,7 +389,8 @@
 
 	private void OnSelectClick(GameObject go){
 		
-		// Nothing is chosen until a cell is clicked when no cell matched the slot's current one.
+		// Grid setup pre-selects an entry, so nothing is chosen only while the grid is empty or
+		// before the pre-selected cell has been built.
 		if (CanClick && LastClickedItem != null) {
 			// Clearing CanClick blocks further clicks while the selection is applied and the
 			// screen switches.
@@ -365,13 +413,18 @@
 	void onWeaponSelected(GameObject go) {
 		
 		// The new entry carries only the weapon's ID and Level and replaces the entry at SlotIndex
-		// through UpdateWeaponsInUse.
+		// through UpdateWeaponsInUse. A chooser with no slot changes nothing, but the screen still
+		// switches to Generic.
 		PlayerWeapon playerWeapon = (PlayerWeapon)ScriptableObject.CreateInstance("PlayerWeapon");
 		if(LastClickedItem.GetComponent<BaseShopWeapon>() != null) {
 			playerWeapon.ID = LastClickedItem.GetComponent<BaseShopWeapon>().Weapon.GetComponent<BaseWeapon>().weaponId;
 			playerWeapon.Level = LastClickedItem.GetComponent<BaseShopWeapon>().Weapon.GetComponent<BaseWeapon>().Level;
 		
-			Util.utilizer.playerData.UpdateWeaponsInUse((PlayerWeapon)Util.utilizer.playerData.WeaponsInUse[SlotIndex], playerWeapon);
+			if(SlotIndex > -1)
+			{
+				Util.utilizer.playerData.UpdateWeaponsInUse((PlayerWeapon)Util.utilizer.playerData.WeaponsInUse[SlotIndex], playerWeapon);
+			}
+			
 			Util.utilizer.switchScreen(go, ScreenID.Generic, true, System.String.Empty, true);
 		}
 	}
